Most of the battle tests only ever press player 1's keys. Running, walking back, crouching, jumping, a light punch landing or being blocked, the grab, and the swap are all checked from the left side alone. Knockout replacement and the win screen are checked only with player 2 losing. A broken binding or a mirrored-direction bug on the right side, such as back and forward swapped for a fighter facing left, would go unnoticed. Each of these scenarios should run once from each side, with the right side using its own default keys and stick.

The header comment of the test class lists the default keys for both players, but the scenario tests nearly all drive player 1. `FightersRunWalkBackJumpCrouchAndLand` presses D, A, S and W and reads `F(true)`. `AHitDamagesButHoldingBackBlocks` punches with U and blocks with RightArrow, so player 2 only ever defends. The grab uses "S U". The swap uses E and reads `getTeam(true)`. The knockout test always zeroes `F(false).health` and expects "PLAYER 1 WINS!". The `Close` helper hard-codes "joy_0_axis_0=0.4", so only player 1's lead can walk in. In all these places player 2 is a passive target.

That leaves a real gap for a fighting game. The right-hand fighter faces left, so "forward" is LeftArrow and "back" is RightArrow. Much of the input logic has to mirror on facing. If a walk-back check compared against the raw axis instead of the facing, every one of these tests would still pass, because player 1 faces right and the raw and relative directions agree. Running the same scenarios from the other side is the cheapest way to catch that class of bug.

I want each affected test to become an xunit `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]`, taking which side does the acting. The file already has one theory shaped like this, so it fits the house style. It keeps a single body per scenario instead of a hand-copied "P2" twin that would drift from the original.

To make the bodies side-neutral I need three small things near the top of the class. The first is a per-side key table holding forward, back, up, down, light punch, swap and the stick step used to walk. The second is a helper that puts "my" team on the chosen side and "theirs" on the other, so `Battle(p1, Mizuki, Cahe)` becomes `Play.ToBattle(Mizuki, Cahe)` or `Play.ToBattle(Cahe, Mizuki)`. The third is a helper that measures x toward the opponent, so both leads start at -10. Player 1's keys come straight from the header comment: D, A, W, S, U and E. For player 2 the comment gives arrows, Keypad4 for light punch and Keypad9 for swap. The stick step for player 2 is probably "joy_1_axis_0=-0.4", the second joystick pushed left. That still has to be checked against the input defaults, but it mirrors player 1's "joy_0_axis_0=0.4" exactly.

I deliberately keep the key table to the keys I can name with confidence. The header abbreviates player 2's buttons as "Keypad4=LP ... Keypad9=Swap", so I do not guess at player 2's kicks or rotate key. That is why the ice-arrow half of the grab test, which needs "K L", stays a player-1-only fact. The same goes for the bench-rotation step of the swap test, which uses Q. I split the ice arrows into their own `IceArrowsFreeze` fact with the original assertions unchanged. The swap theory runs the rotation step only when `p1` is true. Every existing check still runs at least once, exactly as before.

`Close` gains an optional `bool p1 = true`. Its loop condition already measures the gap as `F(false).x - F(true).x`, which is symmetric no matter who moves, so only the stick string changes. Existing calls with two arguments, such as the clash test's `Close(..., 10)`, keep walking player 1 exactly as today. The comment above it currently says "player 1 walks … at player 2". It has to say that the given side walks at the other, defaulting to player 1.

The movement test is where the position helper matters. Take the player 2 run: Mizuki starts at (10, 0) facing left and, after LeftArrow for 20 frames, might sit near x = 5. The present check `x > -6` would pass on the raw value 5 without proving anything, since even standing still at 10 passes. With `Ahead(false, 5)` the value is -5, and `-5 > -6` now means "ran more than four units toward the opponent", the same meaning it has for player 1 starting at -10. Walking back then moves the raw x up, say to 6. The raw test `6 < 5` would fail even though the fighter behaved correctly, while `Ahead` gives `-6 < -5` and passes. For player 1 `Ahead` is the identity, so the original values and messages are unchanged. The expected text "facing right action WalkBack" becomes "facing left" for player 2, since walking back must not turn the fighter around. The final Idle regex uses the same facing string. I read the lines with `Line(p, "fighter MizukiSato")` in both runs because Mizuki is always the mover and Cahe the opponent, so the prefix stays unique.

For the hit and block theory the attacker is Mizuki on the chosen side and the defender is Cahe. The expected numbers stay 59657/60000 for the hit and health 60000 with energy 59700/60000 for the block. They depend on the move and the fighters, not on the side. The block now pairs the attacker's light punch with the defender's back key: "U RightArrow 8" for player 1 as today, and "Keypad4 A 8" when player 2 attacks. This is exactly the combination that exercises back-relative-to-facing for player 1 as a defender. Today player 1 never defends in this test. The HUD assertion "HealthText: 59657/60000" is a substring of the whole screen, so it finds whichever HUD shows Cahe.

The grab theory uses the side's down key plus its light punch. It checks `F(!p1)` for "Grabbed" and `F(p1)` for Idle afterwards, along with the same health and height conditions on the thrown fighter.

The swap theory places the three-fighter team on the chosen side against Pejiba. It presses that side's swap key, expects no swap before ten seconds, then expects CaheWuwa falling in and the bench order { CaheWuwa, PejibaVa, MizukiSato } from `getTeam(p1)`.

The knockout theory takes which side loses, the two-fighter team being Pejiba then Cahe. The replacement drop position mirrors: "P1 at (-10.00, 19.99) facing right" versus today's "P2 at (10.00, 19.99) facing left". After 100 frames the fighter should be idle on the ground at 30000 health. The camera check follows the loser while the replacement drops in and the winner on the win screen, so `p1focus` and `p2focus` swap roles. The win text becomes "PLAYER 2 WINS!" when player 1 loses. The final check that `Team().team2` survives the return to character select now compares against whichever team was on the right. That is the Pejiba/Cahe pair today and Mizuki in the mirrored run, so the original assertion is kept for the original case.

One subtlety in the theories is the blocking defender's back key. It has to come from the other side's table, `Keys(!p1).back`, not the attacker's. Reusing the attacker's table would press the attacker's own back key and turn the block case into a second hit. The header comment also gains a sentence explaining that tests taking a side run once per player with that side pressing its own keys, so a reader knows what the boolean means.

The one thing left for a run to confirm is the two assumptions about player 2's stick index and Keypad4/Keypad9 mapping. The header comment states the latter, so I expect only the stick string could need adjusting. None of the expected health, energy or position numbers are new. Each is the original value, mirrored in x and facing where the side changes.

@@ -9,10 +9,38 @@
     // The battle scene, driven with the default keys: player 1 WASD (W up), U=LP J=LK I=MP K=MK
     // O=HP L=HK Return=Start Q=RotateParty E=Swap; player 2 arrows, Keypad4=LP ... Keypad9=Swap.
     // The intro cameras hold the controls for the first 5 seconds (300 frames).
+    // Tests that take a side run once for each player, that side pressing its own keys against the
+    // other.
     public class BattleTests
     {
         static readonly string[] Mizuki = { "MizukiSato" }, Cahe = { "CaheWuwa" }, Pejiba = { "PejibaVa" };
 
+        // The default keys of one side, and the stick step that walks its lead at the other side.
+        sealed class SideKeys
+        {
+            public string forward, back, up, down, lp, swap, walk;
+        }
+
+        static readonly SideKeys One = new SideKeys { forward = "D", back = "A", up = "W", down = "S", lp = "U", swap = "E", walk = "joy_0_axis_0=0.4" };
+        static readonly SideKeys Two = new SideKeys { forward = "LeftArrow", back = "RightArrow", up = "UpArrow", down = "DownArrow", lp = "Keypad4", swap = "Keypad9", walk = "joy_1_axis_0=-0.4" };
+
+        static SideKeys Keys(bool p1)
+        {
+            return p1 ? One : Two;
+        }
+
+        // A battle with mine on the given side and theirs on the other.
+        static Play Battle(bool p1, string[] mine, string[] theirs)
+        {
+            return Play.ToBattle(p1 ? mine : theirs, p1 ? theirs : mine);
+        }
+
+        // A position measured toward the other side, so both leads start at -10.
+        static float Ahead(bool p1, float x)
+        {
+            return p1 ? x : -x;
+        }
+
         static string Line(Play p, string start)
         {
             foreach (string l in p.Screen().Split('\n')) if (l.StartsWith(start)) return l.TrimEnd();
@@ -27,12 +55,13 @@
             return null;
         }
 
-        // After the intro, player 1 walks (stick at 0.4) at player 2 until the gap is left, then
-        // slides to a stop.
-        static Play Close(Play p, float gap)
+        // After the intro, the given side's lead (player 1 unless told otherwise) walks (stick at 0.4)
+        // at the other until the gap is left, then slides to a stop.
+        static Play Close(Play p, float gap, bool p1 = true)
         {
             p.Do("wait 310");
-            for (int i = 0; i < 600 && F(false).transform.position.x - F(true).transform.position.x > gap; i++) p.Do("joy_0_axis_0=0.4");
+            string walk = Keys(p1).walk;
+            for (int i = 0; i < 600 && F(false).transform.position.x - F(true).transform.position.x > gap; i++) p.Do(walk);
             return p.Do("wait 70");
         }
 
@@ -93,26 +122,30 @@
             }
         }
 
-        [Fact]
-        public void FightersRunWalkBackJumpCrouchAndLand()
-        {
-            Play p = Play.ToBattle(Mizuki, Cahe).Do("wait 310", "D 20");
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FightersRunWalkBackJumpCrouchAndLand(bool p1)
+        {
+            SideKeys k = Keys(p1);
+            string facing = p1 ? "facing right" : "facing left";
+            Play p = Battle(p1, Mizuki, Cahe).Do("wait 310", k.forward + " 20");
             Assert.Contains("action Run", Line(p, "fighter MizukiSato"));
-            float x = F(true).transform.position.x;
+            float x = Ahead(p1, F(p1).transform.position.x);
             Assert.True(x > -6, "ran to " + x);
-            p.Do("A 20");
-            Assert.Contains("facing right action WalkBack", Line(p, "fighter MizukiSato"));
-            Assert.True(F(true).transform.position.x < x);
-            p.Do("S 10");
+            p.Do(k.back + " 20");
+            Assert.Contains(facing + " action WalkBack", Line(p, "fighter MizukiSato"));
+            Assert.True(Ahead(p1, F(p1).transform.position.x) < x);
+            p.Do(k.down + " 10");
             Assert.Contains("action Crouch", Line(p, "fighter MizukiSato"));
-            p.Do("W 3", "wait 30");
+            p.Do(k.up + " 3", "wait 30");
             Assert.Contains("action GoUp", Line(p, "fighter MizukiSato"));
-            Assert.True(F(true).transform.position.y > 3);
-            for (int i = 0; i < 600 && F(true).getCurrentAction().getActionName() != "Fall"; i++) p.Do("wait");
-            Assert.Equal("Fall", F(true).getCurrentAction().getActionName());
-            for (int i = 0; i < 600 && !F(true).getIsOnGround(); i++) p.Do("wait");
+            Assert.True(F(p1).transform.position.y > 3);
+            for (int i = 0; i < 600 && F(p1).getCurrentAction().getActionName() != "Fall"; i++) p.Do("wait");
+            Assert.Equal("Fall", F(p1).getCurrentAction().getActionName());
+            for (int i = 0; i < 600 && !F(p1).getIsOnGround(); i++) p.Do("wait");
             p.Do("wait 20");
-            Assert.Matches(@"at \(-?\d+.\d\d, 0.00\) facing right action Idle", Line(p, "fighter MizukiSato"));
+            Assert.Matches(@"at \(-?\d+.\d\d, 0.00\) " + facing + " action Idle", Line(p, "fighter MizukiSato"));
         }
 
         [Fact]
@@ -131,15 +164,19 @@
             Assert.Equal(-2, Jukebox.getKey());
         }
 
-        [Fact]
-        public void AHitDamagesButHoldingBackBlocks()
-        {
-            Play p = Close(Play.ToBattle(Mizuki, Cahe), 1.5f).Do("U 8", "wait 5");
+        // The given side attacks; the other side holds its own back key to block.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHitDamagesButHoldingBackBlocks(bool p1)
+        {
+            SideKeys k = Keys(p1);
+            Play p = Close(Battle(p1, Mizuki, Cahe), 1.5f, p1).Do(k.lp + " 8", "wait 5");
             Assert.Contains("action HitSmall health 59657/60000", Line(p, "fighter CaheWuwa"));
             Assert.Contains("HealthText: 59657/60000", p.Screen());
             Assert.Matches(@"\[sound\] hit\d+ volume 0.50", p.output.ToString());
 
-            p = Close(Play.ToBattle(Mizuki, Cahe), 1.5f).Do("U RightArrow 8");
+            p = Close(Battle(p1, Mizuki, Cahe), 1.5f, p1).Do(k.lp + " " + Keys(!p1).back + " 8");
             Assert.Contains("action Block health 60000/60000 energy 59700/60000", Line(p, "fighter CaheWuwa"));
             Assert.Contains("[sound] block1", p.output.ToString());
         }
@@ -209,16 +246,23 @@
             Assert.DoesNotContain("CLASH!", p.Screen());
         }
 
-        [Fact]
-        public void GrabsThrowAndIceArrowsFreeze()
-        {
-            Play p = Close(Play.ToBattle(Mizuki, Cahe), 1.5f).Do("S U 8", "wait 10");
-            Assert.Equal("Grabbed", F(false).getCurrentAction().getActionName());
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void GrabsThrow(bool p1)
+        {
+            SideKeys k = Keys(p1);
+            Play p = Close(Battle(p1, Mizuki, Cahe), 1.5f, p1).Do(k.down + " " + k.lp + " 8", "wait 10");
+            Assert.Equal("Grabbed", F(!p1).getCurrentAction().getActionName());
             p.Do("wait 60");
-            Assert.Equal("Idle", F(true).getCurrentAction().getActionName());
-            Assert.True(F(false).health < 60000 && F(false).transform.position.y > 2);
-
-            p = Play.ToBattle(Mizuki, Cahe).Do("wait 310", "K L 8");
+            Assert.Equal("Idle", F(p1).getCurrentAction().getActionName());
+            Assert.True(F(!p1).health < 60000 && F(!p1).transform.position.y > 2);
+        }
+
+        [Fact]
+        public void IceArrowsFreeze()
+        {
+            Play p = Play.ToBattle(Mizuki, Cahe).Do("wait 310", "K L 8");
             for (int i = 0; i < 150 && F(false).health == 60000; i++) p.Do("wait");
             p.Do("wait");
             Assert.Equal(0, F(false).getAnim().speed);
@@ -243,15 +287,21 @@
             Assert.True(F(false).health < 60000);
         }
 
-        [Fact]
-        public void SwapAfterTenSecondsAndRotateTheBench()
-        {
-            Play p = Play.ToBattle(new[] { "MizukiSato", "CaheWuwa", "PejibaVa" }, Pejiba).Do("wait 310", "E 8");
-            Assert.Equal("Idle", F(true).getCurrentAction().getActionName());
-            p.Do("wait 300", "E 8", "wait 20");
-            Assert.Equal("CaheWuwa", F(true).charName);
-            Assert.Equal("Fall", F(true).getCurrentAction().getActionName());
-            Assert.Equal(new[] { "CaheWuwa", "PejibaVa", "MizukiSato" }, Names(Team().getTeam(true)));
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SwapAfterTenSecondsAndRotateTheBench(bool p1)
+        {
+            SideKeys k = Keys(p1);
+            Play p = Battle(p1, new[] { "MizukiSato", "CaheWuwa", "PejibaVa" }, Pejiba).Do("wait 310", k.swap + " 8");
+            Assert.Equal("Idle", F(p1).getCurrentAction().getActionName());
+            p.Do("wait 300", k.swap + " 8", "wait 20");
+            Assert.Equal("CaheWuwa", F(p1).charName);
+            Assert.Equal("Fall", F(p1).getCurrentAction().getActionName());
+            Assert.Equal(new[] { "CaheWuwa", "PejibaVa", "MizukiSato" }, Names(Team().getTeam(p1)));
+
+            // The bench is rotated with player 1's key.
+            if (!p1) return;
             p.Do("Q 8");
             Assert.Equal(new[] { "CaheWuwa", "MizukiSato", "PejibaVa" }, Names(Team().getTeam(true)));
         }
@@ -261,30 +311,36 @@
             return team.ConvertAll(f => f.name).ToArray();
         }
 
-        [Fact]
-        public void KnockedOutLeadIsReplacedThenTheLastKnockoutWins()
-        {
-            Play p = Play.ToBattle(Mizuki, new[] { "PejibaVa", "CaheWuwa" }).Do("wait 310");
-            F(false).health = 0;
+        // The given side loses both of its fighters.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KnockedOutLeadIsReplacedThenTheLastKnockoutWins(bool p1Loses)
+        {
+            string[] two = { "PejibaVa", "CaheWuwa" };
+            string spot = p1Loses ? "P1 at (-10.00, " : "P2 at (10.00, ";
+            string facing = p1Loses ? "facing right" : "facing left";
+            Play p = Battle(p1Loses, two, Mizuki).Do("wait 310");
+            F(p1Loses).health = 0;
             p.Do("wait 2");
-            Assert.Equal("KO", F(false).getCurrentAction().getActionName());
+            Assert.Equal("KO", F(p1Loses).getCurrentAction().getActionName());
             p.Do("wait 60");
-            Assert.Equal("CaheWuwa", F(false).charName);
-            Assert.True(CameraController.currentCam.p2focus.enabled);
+            Assert.Equal("CaheWuwa", F(p1Loses).charName);
+            Assert.True(p1Loses ? CameraController.currentCam.p1focus.enabled : CameraController.currentCam.p2focus.enabled);
             // Dropped in from 20 up; this is its first frame of falling.
-            Assert.Contains("P2 at (10.00, 19.99) facing left action Fall", Line(p, "fighter CaheWuwa"));
+            Assert.Contains(spot + "19.99) " + facing + " action Fall", Line(p, "fighter CaheWuwa"));
             p.Do("wait 100");
-            Assert.Contains("P2 at (10.00, 0.00) facing left action Idle health 30000/30000", Line(p, "fighter CaheWuwa"));
-
-            F(false).health = 0;
+            Assert.Contains(spot + "0.00) " + facing + " action Idle health 30000/30000", Line(p, "fighter CaheWuwa"));
+
+            F(p1Loses).health = 0;
             p.Do("wait 230");
             Assert.DoesNotContain("WINS", p.Screen());
             p.Do("wait 20");
-            Assert.Contains("WinText: PLAYER 1 WINS!", p.Screen());
-            Assert.True(CameraController.currentCam.p1focus.enabled);
+            Assert.Contains("WinText: PLAYER " + (p1Loses ? "2" : "1") + " WINS!", p.Screen());
+            Assert.True(p1Loses ? CameraController.currentCam.p2focus.enabled : CameraController.currentCam.p1focus.enabled);
             p.Do("wait 250");
             Assert.Equal("CharacterSelectScreen", p.Scene());
-            Assert.Equal(new[] { "PejibaVa", "CaheWuwa" }, Team().team2);
+            Assert.Equal(p1Loses ? Mizuki : two, Team().team2);
         }
 
         [Fact]
